The gray palettes for print preview are typed by hand as colour strings, and readers pick them by index, expecting neutral grays that run from dark to light. Today only a string that cannot be parsed is caught. A slip that still parses, such as a tinted or translucent colour, a shade out of order, or a palette with a brush missing, goes unnoticed into the shared table. Such a table should be refused on first use, with an error saying which palette and which brush is wrong. The colours, their order and the way palettes are read must stay as they are.

The table makes promises in its comments that nothing in the code holds it to. The comment above the list says that palettes run from darkest to lightest, that every string has equal red, green and blue, and that an index therefore selects a step. These are the properties a reader of Palettes relies on, yet they depend entirely on somebody typing every string correctly.

The only guard today is BrushConverter.ConvertFrom. It throws on text it cannot parse, and because the call happens in a static initializer, the first access to Palettes then fails with a TypeInitializationException. That covers strings that are not colours at all. It does not cover strings that are valid colours but wrong for this table, and those are the likelier typing slips, since swapping or repeating digits usually leaves something that still parses.

Take the first inner brush of the first palette, #303030. If it is typed as #303003, the converter returns a SolidColorBrush with red 0x30, green 0x30 and blue 0x03, a dark olive. The present lines cast it, put it in the list, freeze it and publish it. With the check in place, red equals green but green does not equal blue, so building stops with "Palette 0, Brushes[0]: #FF303003 is not an opaque neutral gray."

Extra digits behave in a similar way. WPF accepts #aarrggbb and the short #argb form, so a dropped or added pair of characters can turn an opaque gray into a translucent one. Such a brush has equal channels and would pass a test for neutrality alone. That is why alpha is part of the condition: it must be 255 as well as the three channels being equal.

The second class of slip is a shade that is a perfectly good gray in the wrong place. The main brushes start at #080808 and rise by 0x04, so the palette at index 3 has #141414. Typed as #414141, it is opaque and neutral, and today it goes straight through, leaving index 3 lighter than the last main brush, #2c2c2c. A reader asking for a darker step would get the lightest one.

To catch that I compare each palette with the one before it. Index 3 with #414141 is lighter than #101010, so it passes its own comparison, but index 4 has #181818, which is not lighter than #414141, and the build stops with "Palette 4, MainBrush: #181818 is not lighter than #414141 in the palette before it." The error lands on the neighbour of the bad entry. I accept that, because from two values alone the code cannot know which one is wrong, and the message shows both so the culprit is obvious.

I apply the comparison to every position, not just to MainBrush. The comment says palettes run from darkest to lightest, and a step that darkens one of its brushes breaks that as surely as a wrong main brush. I must not compare brushes inside one palette, though: the comment beside the first palette says the sixth entry sits next to the fifth, #d2d2d2 after #d4d4d4, so the order within a palette is not strictly rising. Comparing the same position across neighbours avoids that trap.

For the comparison to make sense, every palette needs the same number of brushes. The header describes a main brush, a grayscale brush and six further ones, which makes eight. I count them before looking at any colour, so a forgotten line in an initializer produces a message about the count, not an index error halfway through the comparison. A property left unset is the other form of omission; it shows up as a missing solid brush at that position and is reported by name.

I considered checking the strings as they are parsed, by routing every conversion through a helper. That would touch every entry in the table, and it still could not see order or count, which only exist once the palettes stand side by side. A single pass over the finished list sees everything at once and leaves each colour line alone. The cost is that a string that does not parse keeps the converter's own exception, which is acceptable because it is already loud.

The pass goes between building the list and the freezing loop. Reading Color works on an unfrozen brush created on the same thread, so order matters little technically, but checking first means no further work is done on a table about to be refused. I leave the freezing itself alone: MainBrush and GrayscaleBrush stay out of that loop, since making them read-only is a separate decision that could affect code changing them.

Throwing is the right response here, not repairing or skipping. Replacing a tint by some gray would hide the mistake, and leaving out a bad palette would shift every later index, which the comment explicitly warns about. The failure path already exists for malformed strings, so an InvalidOperationException from the check reaches the caller the same way, wrapped in a TypeInitializationException. The data is fixed in source, so any such failure appears the first time a developer opens the feature, not at random for a user.

For callers nothing changes while the table is sound. Palettes keeps its type and remains the same shared list, and the check only reads from it. The added work is a handful of byte comparisons per palette, done once. The check also only covers the table at construction; because the list is mutable, code that later adds or reorders entries is as unguarded as before, and the field's comment continues to warn about that.

There is one limit worth admitting. An entry in the last palette that is too light has no successor to expose it, and a value that is slightly off but still between its neighbours passes too. Tightening this would mean writing the expected step sizes into the code, which amounts to a second copy of the table. Opacity, neutrality, count and direction are the properties the comments promise, so I stop there.

A test should first read Palettes and expect no exception, which pins that the existing colours satisfy all the rules; I rely on the comments for the general pattern, and that read confirms it entry by entry. It should also assert that each palette's brushes are opaque and neutral and that each position rises with the index. The failure cases are harder to reach because the methods are private and the table is fixed, so they are best confirmed by temporarily mistyping an entry, such as #303003, and reading the inner exception's message. Since the checks name slots by index, I would look at both a main brush and an inner brush to confirm the names line up.

@@ -3,8 +3,10 @@
  * static list. Each PaletteBrush gets a main brush, a grayscale brush and six further brushes, all
  * parsed from hex strings by BrushConverter. The static field initializer calls GetPaletteBrushes
  * before Palettes is first read, so the whole table is ready before any caller sees it, including
- * the freezing of the inner Brushes entries.
+ * the check of every color and the freezing of the inner Brushes entries. A table with a tinted,
+ * translucent, misplaced or missing brush is refused instead of being published.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using Melnotro.Controls.Wpf;
@@ -19,16 +21,22 @@
         /// <summary>
         /// readonly fixes only the reference. The List and its PaletteBrush objects are one shared
         /// instance seen by every reader, so adding, removing or reordering entries affects all
-        /// callers. If any conversion in GetPaletteBrushes threw, the first access would fail with
-        /// a TypeInitializationException wrapping the original exception.
+        /// callers. If any conversion or check in GetPaletteBrushes threw, the first access would
+        /// fail with a TypeInitializationException wrapping the original exception.
         /// </summary>
         public static readonly List<PaletteBrush> Palettes = GetPaletteBrushes();
 
+        /// <summary>
+        /// Brushes per palette: the main brush, the grayscale brush and six further brushes.
+        /// </summary>
+        private const int SlotCount = 8;
+
         #region Helper methods
 
         /// <summary>
-        /// Creates the ten palettes, freezes the brushes inside each palette's Brushes list and
-        /// returns the list. Being private, it runs only from the Palettes initializer.
+        /// Creates the ten palettes, checks their colors, freezes the brushes inside each palette's
+        /// Brushes list and returns the list. Being private, it runs only from the Palettes
+        /// initializer.
         /// </summary>
         private static List<PaletteBrush> GetPaletteBrushes()
         {
@@ -36,14 +44,17 @@
             // from #080808 to #2c2c2c, and each grayscale brush is slightly lighter than its main
             // brush (#0a0a0a beside #080808). Every string has equal red, green and blue, so each
             // brush is a neutral gray. An index into Palettes therefore selects a step, and
-            // inserting an entry shifts every later index.
+            // inserting an entry shifts every later index. CheckPalettes enforces the neutral grays
+            // and the dark to light order, so a new entry has to fit between its neighbors.
             var paletteBrushes = new List<PaletteBrush>
             {
                 new PaletteBrush
                 {
                     // BrushConverter.ConvertFrom parses a #rrggbb string into a fully opaque
                     // SolidColorBrush and returns it as object, hence the cast. A malformed string
-                    // would throw here, during type initialization. Within each palette, the first
+                    // would throw here, during type initialization. A string that parses but is not
+                    // an opaque gray gets past this point and is refused by CheckPalettes, once the
+                    // whole list has been built. Within each palette, the first
                     // five Brushes entries climb in steps of about 0x29 (#303030, #595959,
                     // #828282, #ababab, #d4d4d4), and the sixth sits next to the fifth (#d2d2d2).
                     MainBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#080808"),
@@ -186,6 +197,9 @@
                 },
             };
 
+            // A wrong entry stops the build here, before anything is frozen or handed out.
+            CheckPalettes(paletteBrushes);
+
             // Freezing makes each brush read-only and usable from threads other than the one that
             // created it. MainBrush and GrayscaleBrush are not part of this loop; only the entries
             // of each Brushes list are visited.
@@ -206,6 +220,96 @@
             return paletteBrushes;
         }
 
+        /// <summary>
+        /// Verifies what readers who pick a palette by index rely on: every brush is an opaque
+        /// neutral gray, and every slot gets lighter from one palette to the next. Throws an
+        /// InvalidOperationException naming the first palette and slot that break this.
+        /// </summary>
+        private static void CheckPalettes(List<PaletteBrush> paletteBrushes)
+        {
+            List<byte> previousLevels = null;
+
+            for (var index = 0; index < paletteBrushes.Count; index++)
+            {
+                var levels = GetGrayLevels(paletteBrushes[index], index);
+
+                // Only equal slots of neighboring palettes are compared. Within one palette the
+                // sixth Brushes entry may be darker than the fifth, so no order is expected there.
+                for (var slot = 0; previousLevels != null && slot < SlotCount; slot++)
+                {
+                    if (levels[slot] <= previousLevels[slot])
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Palette {0}, {1}: #{2:x2}{2:x2}{2:x2} is not lighter than " +
+                            "#{3:x2}{3:x2}{3:x2} in the palette before it.",
+                            index, GetSlotName(slot), levels[slot], previousLevels[slot]));
+                    }
+                }
+
+                previousLevels = levels;
+            }
+        }
+
+        /// <summary>
+        /// Returns the gray level of each slot of one palette, in the order main brush, grayscale
+        /// brush, Brushes entries. Throws if a brush is missing, translucent or tinted.
+        /// </summary>
+        private static List<byte> GetGrayLevels(PaletteBrush paletteBrush, int index)
+        {
+            var slots = new List<Brush> { paletteBrush.MainBrush, paletteBrush.GrayscaleBrush };
+            foreach (Brush brush in paletteBrush.Brushes)
+            {
+                slots.Add(brush);
+            }
+
+            if (slots.Count != SlotCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Palette {0} has {1} brushes instead of {2}.", index, slots.Count, SlotCount));
+            }
+
+            var levels = new List<byte>();
+            for (var slot = 0; slot < SlotCount; slot++)
+            {
+                // A property left out of the initializer arrives here as null.
+                var solidBrush = slots[slot] as SolidColorBrush;
+                if (solidBrush == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Palette {0}, {1}: a solid brush is missing.", index, GetSlotName(slot)));
+                }
+
+                var color = solidBrush.Color;
+                if (color.A != byte.MaxValue || color.R != color.G || color.G != color.B)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Palette {0}, {1}: {2} is not an opaque neutral gray.",
+                        index, GetSlotName(slot), color));
+                }
+
+                // All three channels are equal, so one of them stands for the gray level.
+                levels.Add(color.R);
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Names a slot the way it is written in the table, for use in error messages.
+        /// </summary>
+        private static string GetSlotName(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return "MainBrush";
+                case 1:
+                    return "GrayscaleBrush";
+                default:
+                    return string.Format("Brushes[{0}]", slot - 2);
+            }
+        }
+
         #endregion
     }
 }
